The file-name template dialog keeps every field active whatever template type is chosen. With "keep the record's file name" selected, the name mask, date mask and time-part boxes can all still be edited. With the running-index type, the date mask and time parts can still be edited too. Fields that do nothing for the chosen type should be greyed out, so users can see which settings actually apply.

The dialog offers three template types through rbSimple, rbConsecutive and rbDateTime. It also has a name mask, a date mask combo and four time-part check boxes. The constructor hooks TextChanged and Click on every radio button, check box, text box and combo box, and those handlers only refresh the sample label. Nothing ever changes the Enabled state of a control. The OK handler shows which settings matter for each type: any type other than Simple needs a non-empty name mask, and only DateTime needs at least one of chkDate, chkHours, chkMinutes or chkSeconds. The date mask and time parts are copied for every type but only belong to DateTime. So the user can edit fields that have no effect, and nothing in the form shows that.

I want one method, updateEnabledState, that reads selectedType once. It enables txtNameMask for anything but Simple, and enables cmbDateMask and the four check boxes only for DateTime. I am not clearing or resetting the disabled controls. copyTo still reads them, and keeping their values means that switching back to DateTime brings back what the user had set. It also means the stored holder receives the same values as today. I am also not folding the enabling into updateSample, because that method is about the preview. The state depends only on which radio button is checked, so it should follow exactly that.

For the same reason, the method hangs off each radio button's CheckedChanged and not off Click. A radio button can become checked without a click, for instance when the FileNameTemplateHolder setter assigns Checked while loading a holder, or possibly when focus moves with the arrow keys. CheckedChanged covers all of these. Changing the selection raises CheckedChanged on both the button losing the check and the one gaining it. selectedType may briefly fall back to Simple between the two events, but the last event to fire sees the final state. The existing TextChanged and Click hooks stay as they are, so the sample refreshes exactly as before. The Name label is created inline without a field, so it stays enabled.

One edge case is a form that is shown before any holder is assigned. Then no radio button is checked, selectedType reads as Simple, and without an explicit call every field would start enabled. A call to updateEnabledState at the end of the constructor covers this. It does not call updateSample, so the sample label stays empty until something changes, as it does today. A test should load holders of each type and check the Enabled flags. It should also switch DateTime to Consecutive and back and confirm the check-box values survive.

Take a holder with TemplateType Consecutive. Today all six edit controls are enabled. With the new lines, txtNameMask is enabled and cmbDateMask, chkDate, chkHours, chkMinutes and chkSeconds are disabled. With a Simple holder, all six are disabled where today all are enabled. A DateTime holder leaves all six enabled in both versions. OK validation and copyTo are unchanged, so what is written into m_holder for a given set of control values stays the same.

@@ -63,7 +63,15 @@
                     c.TextChanged += delegate { updateSample(); };
                     c.Click += delegate { updateSample(); };
                 }
+                // A radio button can change without a click, for instance from the setter, so its
+                // CheckedChanged keeps the enabled controls in step with the selected type.
+                if (c is RadioButton)
+                {
+                    ((RadioButton)c).CheckedChanged += delegate { updateEnabledState(); };
+                }
             }
+            // No radio button is checked until a holder is loaded, which reads as Simple.
+            updateEnabledState();
         }
 
         public FileNameTemplateHolder FileNameTemplateHolder
@@ -113,6 +121,20 @@
             lblSample.Text = Properties.Resources.CurrentFileName + " " + sample.applyTemplate(sample.CurrentTemplate, DateTime.Now, DateTime.Now, sample.StartIndex);
         }
 
+        private void updateEnabledState()
+        {
+            // The name mask serves both mask types; the date mask and the time parts serve only
+            // DateTime. Disabled controls keep their values, so switching back restores them.
+            FileNameTemplateHolder.FileNameTemplateType type = selectedType;
+            txtNameMask.Enabled = type != FileNameTemplateHolder.FileNameTemplateType.Simple;
+            bool useDateTime = type == FileNameTemplateHolder.FileNameTemplateType.DateTime;
+            cmbDateMask.Enabled = useDateTime;
+            chkDate.Enabled = useDateTime;
+            chkHours.Enabled = useDateTime;
+            chkMinutes.Enabled = useDateTime;
+            chkSeconds.Enabled = useDateTime;
+        }
+
         private void copyTo(FileNameTemplateHolder holder)
         {
             holder.TemplateType = selectedType;
